The layers dialog view model can check, uncheck or invert every box in every group, but none of these can be taken back. Someone who opens the dialog with a carefully mixed selection and unchecks everything has to rebuild it by hand. Please offer a bindable command named RestoreSelection, next to the existing ones, that puts each box back to the state it had when the collection was handed to the view model. Assigning a new collection should start afresh from that collection's states. Boxes added later should be left alone, and the existing commands must behave as they do now.

The view model holds one collection of checkbox groups in mTreegroup and offers commands that check, uncheck or flip every item in it. UnchckAll shows the difficulty most plainly: it assigns false to ti.IsChecked for each item and records nothing about the value it overwrites. Once it has run, the items themselves are the only place where the earlier selection lived, and they no longer hold it.

Flipping is its own inverse, so a second InvertSelection undoes a first one. Checking or unchecking everything is not like that. After either, every item carries the same value, and no sequence of the existing commands can bring a mixed selection back. The information has to be kept somewhere before a command destroys it, and this class is the natural owner because it receives the collection and runs the commands.

Take a group with items A checked, B unchecked and C checked. Under the present code UncheckAll leaves all three unchecked. CheckAll then gives three checked, and InvertSelection gives three unchecked again; checked, unchecked, checked is out of reach except by clicking. With the saved states in place, the constructor records A true, B false, C true, and after UncheckAll the new command looks up each item and writes true, false, true.

I consider two shapes for this. One is an undo that remembers the state before each bulk command. It needs a call in every command method, a decision about how many steps to keep, and an answer for a CheckAll pressed twice, where the second press would remember a selection that is already uniform. It also does nothing about individual clicks. The other shape is a single baseline taken when the collection arrives. That has one clear meaning, needs no change in the three existing methods, and also recovers from a string of single clicks. I choose the baseline.

The baseline is a dictionary from item to bool. When restoring, I walk mTreegroup just as the other commands do and look each item up, rather than walking the dictionary and writing to its keys. The difference matters if the collection changes while the dialog is open. An item that has been removed is no longer touched, and an item that was added later has no entry and keeps whatever state it has. Forcing a newly added item to unchecked would be inventing a state it never had.

The dictionary depends on how TreeViewCheckItem compares. It is probably plain reference identity, which is what I want, but that type belongs to the control library and its equality still has to be checked. I write entries through the indexer rather than Add, so an item that sits in two groups is simply recorded twice with the same value instead of raising an exception in the constructor.

There is a small question about the type of IsChecked. The existing assignments of true and false would fit either a bool or a nullable bool. Recording ti.IsChecked == true compiles for both, and assigning a bool back does too. If the property does have a third state, that state is recorded as unchecked; these are the individual items rather than the groups, so it probably never arises, and the comment on the saving method says what happens.

The constructor must stay as tolerant as it is. Its comment promises that a null ItemList only causes trouble when a command runs, so recording the baseline must not throw there. The saving method therefore returns early on a null collection, leaving an empty baseline. It also skips a group whose item list is null, since reading such a group during construction would move a failure to an earlier moment. The restoring method carries no such guard: with a null collection it throws when it runs, as the constructor's comment says of every command.

The CheckItemList setter needs the same call. Without it, a replacement collection would be paired with states recorded from the old one, and the new command would find no entries and silently do nothing. Saving again right after the field is assigned, and before the property change is raised, means anything that reacts to the notification already finds a matching baseline. Assigning the same collection again also takes a fresh baseline, which gives the caller a simple way to accept the current state as the new starting point.

On the caller side, the dialog view constructs the view model with new LayesrDialogVM(ItemList). The constructor signature does not change, so that line compiles and works as it does now. The baseline is whatever the items hold at that moment, so ItemList has to be populated first; I expect it is, but the order in the view is worth a check. The view will also need a button or menu entry bound to RestoreSelection before a user can reach it, and that markup is separate work.

I create the command with the same one-argument UICommand form as the others and expose it as a read-only ICommand property. I do not try to disable it when nothing differs from the baseline, because running it then only writes back values the items already have. Two comments also need care: the opening summary speaks of three commands, and the note on mTreegroup says three methods share it. Both would become false, so both are brought up to date.

A test should build a group with a mixed selection, run each of the three bulk commands in turn, and confirm that RestoreSelection brings back the exact mixture every time, including twice in a row. Further cases should clear a single item by hand and restore it, add an item after construction and see its state left alone, and assign a second collection and confirm that its own initial states are the ones that return. One last case should pass null to the constructor and see that construction still succeeds.

@@ -1,9 +1,11 @@
 /*
- * Exposes a collection of checkbox groups plus three commands that check, uncheck or flip every
- * item in every group. The commands read the mTreegroup field each time they run, so assigning
+ * Exposes a collection of checkbox groups plus four commands. Three of them check, uncheck or flip
+ * every item in every group; the fourth puts back the states the items had when the collection was
+ * handed over. The commands read the mTreegroup field each time they run, so assigning
  * CheckItemList redirects them to the new collection.
  */
 using Bentley.SXPlatform.DesktopControls.TreeViewCheckControl;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ConnectionDesignFramework.LanguageStrings;
 using System.Windows.Input;
@@ -18,12 +20,18 @@
     {
         #region FIELDS   
              /// <summary>
-             /// This field is shared by the three command methods and the CheckItemList property.
+             /// This field is shared by the command methods, SaveSelection and the CheckItemList property.
              /// </summary>
              ObservableCollection<TreeViewCheckGroup> mTreegroup;
 
+             /// <summary>
+             /// The check state of each item at the moment the current collection was handed over.
+             /// </summary>
+             private readonly Dictionary<TreeViewCheckItem, bool> mSavedSelection = new Dictionary<TreeViewCheckItem, bool>();
+
             //commands
             private readonly ICommand mInvertSelectionCommand;
+            private readonly ICommand mRestoreSelectionCommand;
             private readonly ICommand mCheckAllCommand;
             private readonly ICommand mUncheckAllCommand;           
         #endregion        
@@ -70,6 +78,49 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Records the check state of every item in the current collection and forgets what was
+            /// recorded before. Any state other than checked is recorded as unchecked.
+            /// </summary>
+            private void SaveSelection()
+            {
+                mSavedSelection.Clear();
+                // The constructor and CheckItemList accept null, so saving must not throw on it.
+                if (mTreegroup == null)
+                {
+                    return;
+                }
+                foreach (TreeViewCheckGroup tc in mTreegroup)
+                {
+                    if (tc.TreeViewItems == null)
+                    {
+                        continue;
+                    }
+                    foreach (TreeViewCheckItem ti in tc.TreeViewItems)
+                    {
+                        mSavedSelection[ti] = ti.IsChecked == true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts every item back to its recorded state. Items that joined the collection after
+            /// the states were recorded have nothing to go back to and are left as they are.
+            /// </summary>
+            private void RestoreSaved(object Param)
+            {
+                foreach (TreeViewCheckGroup tc in mTreegroup)
+                {
+                    foreach (TreeViewCheckItem ti in tc.TreeViewItems)
+                    {
+                        if (mSavedSelection.TryGetValue(ti, out bool wasChecked))
+                        {
+                            ti.IsChecked = wasChecked;
+                        }
+                    }
+                }
+            }
         #endregion
         #region CONSTRUCTOR
         /// <summary>
@@ -79,7 +130,9 @@
         public LayesrDialogVM(ObservableCollection<TreeViewCheckGroup> ItemList)
         {
             mTreegroup = ItemList;
+            SaveSelection();
             mInvertSelectionCommand = new UICommand(this.InvSelection);
+            mRestoreSelectionCommand = new UICommand(this.RestoreSaved);
             mCheckAllCommand = new UICommand(this.ChckAll);
             mUncheckAllCommand = new UICommand(this.UnchckAll);
         }
@@ -96,6 +149,9 @@
             set
             {
                 mTreegroup = value;
+                // The saved states belong to the previous collection, so record the new ones
+                // before anyone is told about the change.
+                SaveSelection();
                 OnPropertyChanged(nameof(CheckItemList));
             }
         }
@@ -114,6 +170,12 @@
         ///</summary>
         public ICommand InvertSelection => mInvertSelectionCommand;
 
+        ///<summary>
+        /// The Menu command  to put the boxes back to the states they had when the current
+        /// collection was passed to the constructor or assigned to CheckItemList
+        ///</summary>
+        public ICommand RestoreSelection => mRestoreSelectionCommand;
+
         #endregion
 
         #region  TranslatedStrings
